When an element holds the mouse capture, a context menu popup raised by the mouse is let through without checking what lies under the pointer, but it is then addressed to the hot element. The menu request can so reach an element that has nothing to do with the interaction in progress, or get no destination at all when nothing is hot. While an element holds the capture, mouse popups should go to that element. If it cannot be reached from the message's source, the hot element should get them as today. Keyboard popups and destinations already set must stay as they are.

The device treats mouse capture in two places that should agree and do not. The filter cancels a mouse popup only when Owner.Mouse.Capture is false, Owner.Mouse.CapturedElement is null, and the hot element differs from what Visual.HitTest finds at the popup location. So as soon as an element holds the capture, the location check no longer applies and the popup passes. That much is sensible, because during capture the pointer may be anywhere.

The pre-process step then ignores the reason the popup was let through. For any popup that is not keyboard activated and has no destination yet, it sets m.Context.Destination to Owner.Mouse.HotElement, with no look at CapturedElement. The filter has just waived the only check that ties the hot element to the location, so during capture the destination is whatever happens to be hot. That is the cause: one stage honours capture and the next one forgets it.

Take an element A that holds the capture while the hot element is B, and a popup at (200, 40) with IsKeyBoardActivated false. Today the filter does not cancel, since CapturedElement is not null, and the destination becomes B. With the new branch the destination becomes A, provided A can be reached from the message's source. The popup belongs to the interaction A is running, so A is the element that should decide whether to show a menu.

The second case is the same capture by A with HotElement null, for instance because the pointer has moved off everything the owner tracks. Today the destination is assigned null, and since the later stages route from source to destination, the message probably reaches no element. With the new branch it goes to A. The control that raises the popup hands the Handled value of the arguments back to its own caller, so that result can now be true where it is false today. This follows directly from the right element getting its say.

I considered tightening the filter instead, so that it cancels popups during capture whenever the hot element is not under the location. That would avoid the wrong target, but it would also throw away the request the captured element ought to see, and it would reverse what the condition deliberately allows. The filter's decision is right; only the choice of destination needs to follow it. I therefore leave the condition alone and just extend its comment to say where such popups end up.

A captured element is not automatically a usable destination. MessageRoutePolicy.Fall.GetRoute gives null when the source is not an ancestor of the destination, and a message without a route is delivered to nobody. If I simply preferred CapturedElement, a popup whose source lies in a different branch could be lost where the hot element gets it today. So a small private check, CanReachCapturedElement, asks the same route policy first, and pre-process falls back to HotElement when the answer is no. It also answers no when the message has no source, which keeps today's assignment there too.

This means the route is worked out once for the check and again when the message is really routed. I could store the first result in m.Route, but that would make pre-process do the job the pre-notify stage owns, and the extra walk happens only for a mouse popup during an element capture. I assume GetRoute merely computes a route and has no side effects, which still has to be checked.

There is also the state where Owner.Mouse.Capture is true but CapturedElement is null. The window has the capture, yet no element claims it, so there is no better candidate than the hot element. The check looks only at CapturedElement, so this case keeps its present destination. The filter continues to let it pass as well, since its condition does not change.

Keyboard popups remain tied to Owner.Keyboard.FocusedElement, and I put that branch first so it is plain that capture plays no part in it. A destination that is already set is still kept, because the outer condition is untouched. One consequence deserves a remark in the documentation of ContextMenuPopupEventArgs: the captured element may receive a Location that lies outside its own area. I do not adjust the point, because callers supply it and a handler may want the real pointer position. The summary and the opening comment both describe the destination as a choice between hot and focused element only, so both need to mention capture.

A test should pin down five cases: capture by A with B hot gives A; capture by A with nothing hot gives A; capture by an element outside the source gives the hot element; a keyboard popup during capture gives the focused element; and a preset destination survives capture. A popup with no capture at all should go to the hot element when the location is over it, and be cancelled when it is not.

@@ -1,8 +1,10 @@
 /*
  * Handles the ContextMenuPopup element message by hooking four stages of the owner's message pipe.
  * The filter stage cancels mouse-raised popups whose location is not over the current hot element.
- * Pre-process then picks a destination when none is set: the hot element for mouse popups and the
- * focused element for keyboard popups. Pre-notify builds the route from source to destination with
+ * Pre-process then picks a destination when none is set: the focused element for keyboard popups,
+ * and for mouse popups the element that holds the mouse capture, or the hot element when no element
+ * holds it or the holder cannot be reached from the message's source.
+ * Pre-notify builds the route from source to destination with
  * MessageRoutePolicy.Fall. Notify walks that route, handing the message to a nested container or
  * letting each element process or translate it.
  */
@@ -39,6 +41,9 @@
                 // A popup is cancelled only when it came from the mouse, nothing holds capture,
                 // and hit-testing the popup location finds an element other than the hot element.
                 // Keyboard popups always pass.
+                // While an element holds capture the pointer may be anywhere, so the location says
+                // nothing about the target. Processor_PreProcess sends such a popup to the element
+                // that holds the capture.
                 if ((!context.IsKeyBoardActivated) && !Owner.Mouse.Capture && Owner.Mouse.CapturedElement == null && Owner.Mouse.HotElement != Visual.HitTest(Owner, context.Location))
                 {
                     option.Cancel = true;
@@ -52,13 +57,20 @@
             // get a default.
             if (m.Context.Destination == null && IsContextMenuMessage(m.Message))
             {
-                if (!((ContextMenuPopupEventArgs)m.Arguments).IsKeyBoardActivated)
+                if (((ContextMenuPopupEventArgs)m.Arguments).IsKeyBoardActivated)
                 {
-                    m.Context.Destination = Owner.Mouse.HotElement;
+                    // Mouse capture plays no part in a popup that comes from the keyboard.
+                    m.Context.Destination = Owner.Keyboard.FocusedElement;
+                }
+                else if (CanReachCapturedElement(m))
+                {
+                    // The filter skips its hit-test during capture, so the hot element may be
+                    // unrelated to the popup, or there may be none at all.
+                    m.Context.Destination = Owner.Mouse.CapturedElement;
                 }
                 else
                 {
-                    m.Context.Destination = Owner.Keyboard.FocusedElement;
+                    m.Context.Destination = Owner.Mouse.HotElement;
                 }
             }
         }
@@ -105,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an element holds the mouse capture and the message can be routed to it.
+        /// </summary>
+        private bool CanReachCapturedElement(DispatchingElementMessage m)
+        {
+            // The window can have the capture without any element claiming it. Only an element
+            // can be a destination, so Mouse.Capture alone is not enough.
+            if (Owner.Mouse.CapturedElement == null || m.Context.Source == null)
+            {
+                return false;
+            }
+            // GetRoute returns null when the source is not an ancestor of the captured element.
+            // Choosing that element anyway would leave the message without a route.
+            return MessageRoutePolicy.Fall.GetRoute(m.Context.Source, Owner.Mouse.CapturedElement) != null;
+        }
+
         public static bool IsContextMenuMessage(ElementMessage message)
         {
             // Messages are matched by Id rather than by reference.
@@ -112,8 +140,10 @@
         }
     }
     /// <summary>
-    /// Arguments for a context menu popup. Location is hit-tested by the filter, and
-    /// IsKeyBoardActivated chooses between the hot element and the focused element as destination.
+    /// Arguments for a context menu popup. Location is hit-tested by the filter unless the mouse is
+    /// captured. IsKeyBoardActivated chooses the focused element as destination; otherwise it is the
+    /// element that holds the mouse capture, or the hot element when there is none to reach.
+    /// An element that holds the capture may get a Location that lies outside its own area.
     /// </summary>
     internal class ContextMenuPopupEventArgs : EventArgs
     {
